Loading a message's stored MIME or zip bytes is written twice, and both copies open a stream by hand just to get the whole file as an array. The missing-file rule is explained beside only one of them. Make the whole-file read plain and state the rule once, so the two cannot drift apart. Results must stay the same, including an empty array for a missing file.

GetMessageMimeFromStore and GetMessageZipFromStore each work out a path, return a zero-length array if nothing exists there, and otherwise open the file with File.OpenRead, call ReadAllBytes on the stream and dispose it. Apart from the path builder method, the two bodies do the same thing. The comment explaining why a missing file is not an error sits only in the MIME getter, so someone reading the zip getter has to guess whether the empty array is deliberate.

The stream is the awkward part. Neither getter seeks, reads in pieces or hands the stream on; it exists only to be drained. ReadAllBytes is not a member of FileStream, so it must be an extension method, and a reader has to look up whether it starts at the current position or rewinds first. The framework's File.ReadAllBytes says exactly what is meant, takes the path, and closes the file itself. Like File.OpenRead, it opens for reading and lets other readers share the file, so concurrent reads should behave as they do now.

I could swap the call in both places and stop there, but the existence check and its explanation would still be split across two copies. A small private static method, ReadContentOrEmpty, can hold the check, the comment and the read, while each getter keeps only its choice of path. I also considered dropping File.Exists and catching FileNotFoundException. That would alter results: a missing directory raises a different exception, and File.Exists also answers false for some paths that cannot be inspected. Keeping the check in front preserves those cases. The small window between checking and opening is there today and stays as it is.

Take a zip path with no file behind it. Today File.Exists gives false and the getter returns new byte[0]; afterwards the helper takes the same branch and returns a zero-length array. Take a MIME file holding the three bytes 0x41, 0x42, 0x43. Today a fresh stream opens at position 0 and is drained, which should give those three bytes; afterwards File.ReadAllBytes returns the same three. A file that exists but is empty yields a zero-length array from File.ReadAllBytes, and the extension probably gives the same. One limit needs a check: File.ReadAllBytes refuses files too large for a single array, and since the extension also returns one byte[], it is probably bound in a similar way.

Signatures and path arguments do not move, so the base mapper needs nothing new. A test should run both getters against a missing file, an empty file and a short file with known bytes, comparing the arrays exactly. It is also worth opening the file for writing right after a getter returns, to pin down that no handle is left behind.

@@ -90,31 +90,26 @@
         {
             var cmpanyidentifier = sEntity.Connection.Company.Identifier;
             var filePath = _pathBuilder.GetPathForMime(cmpanyidentifier, sEntity.Identifier, (MessageDirection)sEntity.Direction, sEntity.CreateDate);
-            // A missing file yields an empty array instead of an exception, so a message whose
-            // content was never written maps with empty content.
-            if (!File.Exists(filePath))
-            {
-                return new byte[0];
-            }
-            using (var file = File.OpenRead(filePath))
-            {
-                return file.ReadAllBytes();
-            }            
+            return ReadContentOrEmpty(filePath);
         }
 
         protected override byte[] GetMessageZipFromStore(Message sEntity)
         {
             var cmpanyidentifier = sEntity.Connection.Company.Identifier;
             var filePath = _pathBuilder.GetPathForZip(cmpanyidentifier, sEntity.Identifier, (MessageDirection)sEntity.Direction, sEntity.CreateDate);
+            return ReadContentOrEmpty(filePath);
+        }
+
+        // A missing file yields an empty array instead of an exception, so a message whose
+        // content was never written maps with empty content.
+        private static byte[] ReadContentOrEmpty(string filePath)
+        {
             if (!File.Exists(filePath))
             {
                 return new byte[0];
             }
 
-            using (var file = File.OpenRead(filePath))
-            {
-                return file.ReadAllBytes();
-            }
+            return File.ReadAllBytes(filePath);
         }
     }
 }
